When two threads read segments of the same fetch package at overlapping times, the last-segment answer can belong to the wrong read. A client in the middle of a package may be told it has reached the end and keep a truncated package, or miss the end. After each read, the reading thread should get from IsLastSegment the answer for its own most recent GetPackage call, whatever other threads are reading. If that read failed, or the thread has not read anything from this operation, the answer should be false. Existing callers that read and then ask on the same thread must keep working as they are.

GetPackage does two things in sequence: it asks mReplicator for a byte range, then asks mReplicator whether that was the last segment and stores the reply in mbIsLastSegment. The property simply returns that field. With a single reader this is fine, because nothing can happen between the read, the question and the later look at the property.

With two readers on the same operation there are two gaps. The first is inside GetPackage: IsLastSegment on the replicator takes no offset, so it presumably answers for whatever was read last, and another thread can read between the two calls. The second lies between GetPackage returning and the caller looking at the property, since every thread shares one plain bool. Overlap is not far-fetched: reads are addressed by offset and size, so a client that gives up on a slow segment and asks for it again can have two requests in flight.

Take a package of 10,000,000 bytes read in segments of 4,000,000. Thread A reads offset 4,000,000, which is a middle segment, and thread B reads offset 8,000,000, which reaches the end. Today A can finish GetPackage with false stored, B can then finish and store true, and A looks at the property and sees true. A's client stops 2,000,000 bytes short. In the opposite order, B can see false and go on asking beyond the end. With the new behaviour A gets false and B gets true in either order.

A lock on its own closes only the first gap. It keeps the read and the replicator's answer together, but the result still lands in a field that the next reader overwrites before the first caller has looked. Returning the flag together with the bytes would be the cleanest shape, but it changes the signature of GetPackage, and ReplicatorDaemon calls GetPackage and then takes IsLastSegment from the same object. I want that calling pattern to stay valid, so I keep both members and make the stored answer belong to the reading thread through a ThreadLocal of bool, which needs System.Threading. The daemon assigns the answer to the Value of something of its own, which suggests it already keeps it per thread as well.

So both pieces are needed: the lock around the replicator's read and its answer, and the per-thread value for what happens after the lock is released. I keep the lock private to reading and take it nowhere else, so cancelling does not have to wait for it. The cost is that overlapping reads of one package now queue behind each other. Separate operations have separate locks and do not affect one another.

There is a smaller flaw in the same place. If the replicator's read throws, the field keeps what an earlier read left there. Suppose a thread reads offset 8,000,000 and gets true, then retries offset 0 and that read fails: the property still says true today. I set the thread's value to false before the read starts, so after the failure it says false. The exception itself still reaches the caller untouched.

One visible difference remains. A thread that has never read from the operation now gets false, where today it gets the answer left by whichever thread read last. That foreign answer is exactly what causes the trouble, so I do not fall back to it. It does mean the caller has to ask on the thread that read, which the daemon probably does since it takes the flag right after the bytes, but this is worth checking before merging. The comments that describe the flag have to say whose read it reflects.

A test should use a stub replicator that remembers its last read, and drive two threads so that a middle read and a final read finish in both orders before either thread asks. Each must see its own answer. Further cases should cover false before any read, true after a final read on a single thread, and false when a failing read follows a final one.

@@ -3,9 +3,10 @@
  * callers read the package in segments. The constructor builds a cloner when the branch id is
  * NO_CHANGESET_ID, and a branch replicator otherwise. Execute builds the package, while status and
  * cancellation are passed on to that replicator. GetPackage reads byte ranges from the replicator
- * and records whether the last segment was reached.
+ * and records, for the thread that made the read, whether the last segment was reached.
  */
 using System;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
@@ -110,18 +111,27 @@
 
         internal byte[] GetPackage(long offset, int size)
         {
-            byte[] package = mReplicator.GetPackage(offset, size);
+            // A read that fails must not leave the answer of an earlier read behind.
+            mbIsLastSegment.Value = false;
 
-            // IsLastSegment reflects only the most recent GetPackage call, and it is false before
-            // the first one.
-            mbIsLastSegment = mReplicator.IsLastSegment();
+            // The replicator is asked about the last segment without giving an offset, so no
+            // other read may come between reading the bytes and asking.
+            lock (mReadLock)
+            {
+                byte[] package = mReplicator.GetPackage(offset, size);
 
-            return package;
+                mbIsLastSegment.Value = mReplicator.IsLastSegment();
+
+                return package;
+            }
         }
 
+        // Reflects only the most recent GetPackage call made by the current thread, so it has to
+        // be checked on the thread that read the segment. It is false before the first call, and
+        // after a call that failed.
         public bool IsLastSegment
         {
-            get { return mbIsLastSegment; }
+            get { return mbIsLastSegment.Value; }
         }
 
         uint mOrgId;
@@ -132,6 +142,11 @@
 
         IReplicator mReplicator;
 
-        bool mbIsLastSegment;
+        // Keeps each read of the replicator together with its last segment answer.
+        object mReadLock = new object();
+
+        // One value per reading thread, so that overlapping reads of the same package do not
+        // overwrite each other's answer.
+        ThreadLocal<bool> mbIsLastSegment = new ThreadLocal<bool>();
     }
 }
